Building the master itinerary file fails for every one-way fare search. Each Offer row is read for its inbound departure and arrival times even when the journey is not a return. A one-way response has no inbound elements, so those columns never exist and the read throws. The whole file is abandoned and the method reports false, so no one-way results reach the result page. The same happens when no offer carries an outbound airline name. Those missing values should be written as empty, and the rest of the itinerary should still be produced.

For each Offer row, the loop pulls seven values through the DataRow indexer: fltsuppcode, depapt, arrapt, outdep, outarr, indep and inarr. A little further on it reads outairlinename the same way, to fill DepartAirlineName. The table comes from DataSet.ReadXml with schema inference, so a column exists only if at least one Offer element in the response carries that child element. The `?.` and `??` guards cover a null value, but they do nothing for a column that is absent. In that case the indexer throws ArgumentException before the null check can apply. The comment above these reads already says so: a missing column aborts the file and returns false.

That is harmless for the outbound fields, since a response without airports or outbound times is useless anyway. For indep and inarr it is a real defect. The return dates are written only when jType is "R", but they are read on every row regardless of jType. A one-way response probably never contains inbound elements at all. So for a one-way search the indexer on "indep" throws on the first row, and the method returns false even though nothing it needs is missing. The airline name is the same kind of field. It is descriptive, nothing downstream in this method depends on it, and losing the whole itinerary because no offer carried it is out of proportion.

I will give the optional fields their own reader. It returns an empty string when the table has no such column, or when the row's value is null, and otherwise returns the value's text. indep, inarr and outairlinename go through this reader. fltsuppcode, depapt, arrapt, outdep and outarr keep the strict indexer. Those five are what an itinerary is built from, and silently writing empty airports and dates would turn a broken response into a file that looks valid. The comment over the reads is rewritten to state which columns are required and which are optional.

One alternative is to move the indep and inarr reads inside the `jType == "R"` branch. That fixes one-way searches but still fails a return search whose response lacks inbound times, and it leaves the airline name problem as it is. Another is to wrap each read in a try/catch. That is noisier and would also swallow failures on the required columns. A Columns.Contains check is already how the fare reads handle optional columns, so the new reader follows that existing pattern.

I considered using the unused defaultDepartAirlineName parameter as the fallback for the airline name. I am leaving it out. That would change what callers that pass it get, which is a separate decision, and the empty value matches what a null cell produces today.

Here is a one-way example: jType "O", and Offer rows with depapt LHR, arrapt DXB and outdep/outarr set, but no indep or inarr anywhere in the response. Today the first row throws at the "indep" read, the catch returns false, and masterXmlPath already holds the MasterAirDetails_SG.xml path. With the new reader, each row writes ReturnDepCityCode, ReturnArrCityCode, ReturnDepDate and ReturnArrDate as empty through the existing else branch. The loop completes and the method returns true.

For a return search with jType "R" where only some offers carry indep, the column exists. Rows without it hold DBNull, which gives "" both before and after this change, and rows with it give their value unchanged. If no row carries indep, the return branch now writes DXB and LHR as the reversed airports with empty dates, where it used to fail. I note this in the return-leg comment.

Tests should pin down four cases. A one-way response with no inbound columns must return true and write empty return fields. A response with no outairlinename column must write an empty DepartAirlineName. A response missing depapt must still return false. A normal return response must produce byte-identical output to today.

@@ -181,20 +181,24 @@
                     xmlTextWriter.WriteElementString("TotAmountMarkup", "");
                     xmlTextWriter.WriteElementString("markupAmt", "");
 
-                    // The DataRow indexer throws if a column such as fltsuppcode is absent from
-                    // the inferred table. That aborts the file and returns false.
+                    // The outbound columns are required: the DataRow indexer throws if
+                    // fltsuppcode, depapt, arrapt, outdep or outarr is absent from the inferred
+                    // table, which aborts the file and returns false. The inbound dates and the
+                    // airline name are optional, because a one-way response carries no indep or
+                    // inarr elements at all and ReadXml then creates no such columns.
                     string Carrier = Dr_Offer["fltsuppcode"]?.ToString() ?? "";
                     string Boardpt = Dr_Offer["depapt"]?.ToString() ?? "";
                     string Offpt = Dr_Offer["arrapt"]?.ToString() ?? "";
                     string DepartureDateTime = Dr_Offer["outdep"]?.ToString() ?? "";
                     string ArrivalDateTime = Dr_Offer["outarr"]?.ToString() ?? "";
-                    string RetDepartureDateTime = Dr_Offer["indep"]?.ToString() ?? "";
-                    string RetArrivalDateTime = Dr_Offer["inarr"]?.ToString() ?? "";
+                    string RetDepartureDateTime = GetOptionalOfferValue(Dt_Offer, Dr_Offer, "indep");
+                    string RetArrivalDateTime = GetOptionalOfferValue(Dt_Offer, Dr_Offer, "inarr");
+                    string DepartAirlineName = GetOptionalOfferValue(Dt_Offer, Dr_Offer, "outairlinename");
 
                     xmlTextWriter.WriteElementString("AirlineCode", Carrier);
                     xmlTextWriter.WriteElementString("DepartAirlineCode", Carrier);
                     xmlTextWriter.WriteElementString("TicketCarrier", "");
-                    xmlTextWriter.WriteElementString("DepartAirlineName", Dr_Offer["outairlinename"]?.ToString() ?? "");
+                    xmlTextWriter.WriteElementString("DepartAirlineName", DepartAirlineName);
                     // Stop count is always "0", and the durations written below are fixed at "0h
                     // 0m" rather than computed from the dates.
                     xmlTextWriter.WriteElementString("DepartStopCount", "0");
@@ -207,7 +211,8 @@
                     // This uses the jType parameter, and only "R" fills the return leg. The return
                     // leg reverses the outbound airports, so depapt LHR and arrapt DXB give
                     // ReturnDepCityCode DXB and ReturnArrCityCode LHR, with dates taken from indep
-                    // and inarr.
+                    // and inarr. If the response has no indep or inarr column, those dates are
+                    // written empty instead of failing the file.
                     if (jType == "R")
                     {
                         xmlTextWriter.WriteElementString("ReturnDepCityCode", Offpt);
@@ -254,4 +259,17 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads an optional Offer column as text. A column that ReadXml did not infer, or a null
+    /// value in a row that lacks the element, gives an empty string instead of an exception.
+    /// </summary>
+    private static string GetOptionalOfferValue(DataTable offerTable, DataRow offerRow, string columnName)
+    {
+        if (!offerTable.Columns.Contains(columnName) || offerRow.IsNull(columnName))
+        {
+            return "";
+        }
+        return offerRow[columnName].ToString();
+    }
 }
